When a W3C log is read, one line can spoil the lines after it. A column that has dropped out of the column list keeps the value it had on an earlier line, so a format can report a user name or status that the current line does not contain. A single malformed line can also change how the following lines are split, so valid lines are rejected with field count issues. Each accepted line should expose only its own columns, and a rejected line should not affect how later lines are split. Logs that read correctly today should give the same hits.

Two pieces of state outlive a data line here: the `fields` dictionary and the `separator`. Both are meant to carry over in some form, since the dictionary is reused and the separator is learned from the log. Neither is cleaned up when a line should have no further influence, and that is the common cause of the wrong values and the needless rejections.

The dictionary is the simpler half. `ParseLine` creates it only when it is null, and the loop then writes one entry for each name in `w3HeaderFields`. Nothing takes out entries whose names are no longer in that list. Suppose the list is date and cs-username and the line is "2024-01-01 u1". Later the list becomes date and sc-status and the line is "2024-01-02 200". The loop sets date and sc-status, but cs-username still holds "u1", so a lookup returns a user from another line. Once the dictionary is emptied first, it holds exactly date and sc-status.

This matters in practice because the column list does move. One format overrides `Verify`, adds an "x-remoteuser" column and takes the last column off again, probably depending on the line at hand. Another asks `Has("%Xh")` to decide what it is looking at. Both kinds of question only make sense if the dictionary describes the current line.

I clear the dictionary right before the loop, inside the accepted branch, rather than wherever the column list changes. The list is probably set from several places, and clearing in each of them would be easy to miss the next time one is added. Clearing before the loop covers them all. It also leaves the values alone until the next accepted line, so repeated `Convert` calls for one line should still find them, though I want to check that such calls do not come back through `ParseLine`.

The separator is the subtler half. `Extract` flips between space and tab whenever a line gives one value, or when the first value contains a tab, and it keeps the flip whatever the second split gives. Take a tab log with three columns, where the separator is already a tab, and the broken line "truncated". It gives one value, the separator becomes a space, the second split gives one value again, and the line is rejected. The separator is now a space for no good reason.

The next line is "2024-01-01 10:00:00\tGET\t/a". Split by a space it gives two values, "2024-01-01" and "10:00:00\tGET\t/a". That is not one value and the first has no tab, so no flip happens and a good line is reported as two values against three columns. Every later line of that shape fails the same way until some line happens to trigger a flip back. With the new logic "truncated" leaves the tab in place, and the next line yields its three values.

In `Extract` I therefore try the other separator on the side and adopt it only if it gives more than one value. Requiring more values than the first split would be wrong: "10:00\tfoo bar baz" gives three values by space and two by tab, and the tab is the right answer there. The rule also helps a space log whose quoted first value contains a tab. The second split probably gives a single value in that case, and the good first split is now kept instead of being thrown away.

That alone is not enough. The broken line "service stopped" in the same tab log gives one value by tab and two by space, so `Extract` legitimately switches. Only `ParseLine` learns that two values do not fit three columns, so it remembers the separator from before the call and puts it back when `Verify` refuses the line. I keep the rule in `Extract` as well, because a split made outside `ParseLine` has no `Verify` behind it. Comparing counts inside `Extract` would bypass the formats that override `Verify`, so I leave that decision where it is.

There are limits I accept. A broken line that happens to have the right number of values is still accepted and can still switch the separator. A rejected line can no longer teach the reader the correct separator either, but each following line is tried afresh under the same conditions. A format that overrides `Extract` and sets the separator itself would also have that undone on rejection. That is consistent with the rule, but worth checking in those formats. A separator other than space or tab is still never changed, and the field count issue carries the same arguments.

Tests should cover a column list that changes between two accepted lines, with the dropped name absent from both the indexer and `Has`. They should also run "truncated" and "service stopped" through a tab log, each followed by the timestamp line above, and expect one issue and one good line. A final case should confirm that "a\tb\tc" against three columns still switches from space to tab and stays there.

@@ -78,8 +78,8 @@
         private string[] w3HeaderFields;
 
         /// <summary>
-        /// Starts as a space; Extract may switch it to a tab and back, and each switch persists for
-        /// later lines.
+        /// Starts as a space; Extract may switch it to a tab and back. A switch persists for later
+        /// lines, unless ParseLine rejects the line that caused it.
         /// </summary>
         private string separator = " ";
 
@@ -94,8 +94,8 @@
         public bool IgnoreCase;
 
         /// <summary>
-        /// Values of the current data line keyed by column name; created by Open or lazily by
-        /// ParseLine, and dropped by Close.
+        /// Values of the last accepted data line keyed by column name, refilled from scratch for
+        /// each such line; created by Open or lazily by ParseLine, and dropped by Close.
         /// </summary>
         private Dictionary<string, string> fields;
 
@@ -310,10 +310,11 @@
         }
 
         /// <summary>
-        /// If the line yields one value, or a first value containing a tab, the separator flips
-        /// between space and tab and the line is split again. E.g. "a\tb\tc" split by a space gives
-        /// one value, so the separator becomes a tab and three values come back. Any other
-        /// separator is kept and the split simply repeats.
+        /// If the line yields one value, or a first value containing a tab, the other one of space
+        /// and tab is tried as well. It becomes the separator only if it yields more than one
+        /// value; otherwise the separator and the first split stand. E.g. "a\tb\tc" split by a
+        /// space gives one value, so the separator becomes a tab and three values come back, while
+        /// "abc" gives one value either way and changes nothing. Any other separator is kept.
         /// </summary>
         protected virtual string[] Extract(string line)
         {
@@ -321,11 +322,24 @@
 
             if (values.Length == 1 || (values.Length >= 1 && values[0].Contains("\t")))
             {
+                string otherSeparator = null;
                 if (separator == " ")
-                    separator = "\t";
+                    otherSeparator = "\t";
                 else if (separator == "\t")
-                    separator = " ";
-                values = LoaderSupport.ExtractQualified(line, separator, fieldQualifiers);
+                    otherSeparator = " ";
+
+                if (otherSeparator != null)
+                {
+                    string[] otherValues = LoaderSupport.ExtractQualified(line, otherSeparator, fieldQualifiers);
+
+                    // The count may be lower than that of the first split, e.g. when a tab
+                    // separated line has spaces inside its values.
+                    if (otherValues.Length > 1)
+                    {
+                        separator = otherSeparator;
+                        values = otherValues;
+                    }
+                }
             }
 
             return values;
@@ -360,10 +374,12 @@
 
         /// <summary>
         /// A line whose value count fails Verify is reported through AddFieldCountIssue with the
-        /// expected count, the actual count and the original line.
+        /// expected count, the actual count and the original line. Such a line leaves the separator
+        /// as it was before.
         /// </summary>
         private bool ParseLine(string line)
         {
+            string previousSeparator = separator;
             string[] values = Extract(line);
 
             if (Verify(values))
@@ -374,9 +390,11 @@
                     else
                         this.fields = new Dictionary<string, string>();
 
-                // A later duplicate column name overwrites an earlier one. Columns without a value
-                // get an empty string, which happens only when an overriding Verify accepts
-                // shorter lines.
+                // The column list can change between lines, so values of columns that are no longer
+                // in it must go before the new ones are stored. A later duplicate column name
+                // overwrites an earlier one. Columns without a value get an empty string, which
+                // happens only when an overriding Verify accepts shorter lines.
+                fields.Clear();
                 for (int i = 0; i < w3HeaderFields.Length; ++i)
                     if (i < values.Length)
                         fields[w3HeaderFields[i]] = values[i];
@@ -387,7 +405,11 @@
                 return Convert(line);
             }
             else
+            {
+                // A rejected line must not decide how the following lines are split.
+                separator = previousSeparator;
                 return Issues.AddFieldCountIssue(w3HeaderFields.Length, values.Length, this.OriginalLogLine);
+            }
         }
 
         protected virtual bool Verify(string[] values)
